Resizing an image to a given width while leaving the height at zero keeps the source height, so the picture gets squashed or stretched. The comment admits it: 800 by 0 on a 1000x500 image gives 800x500. To get a proportional thumbnail, callers must work out the missing side themselves, which means opening the image first. I would like an opt-in switch on each conversion entry point. When it is on and only one side is given, the other side follows the source's proportions. Existing calls must behave exactly as they do now.

Today the `Image` overload of `ConvertImage` treats a width or height of zero or less as "keep the source value". It does this for each side separately. The comment above those two checks says aspect ratio is not preserved, and gives the example of 800 by 0 on a 1000x500 image producing 800x500. That rule is simple and predictable, but it gives no way to say "make it 800 wide and keep the shape". A caller who wants that has to load the image, read `Width` and `Height`, and do the arithmetic before calling. The file-name and stream overloads exist so that callers do not have to open the image themselves.

I want an optional `bool keepAspectRatio = false` as the last parameter of all three public overloads. The stream overload and the file-name overload forward it. The `Image` overload acts on it. With the default of false, the command-line program's four-argument call and the test's five-argument call still compile and land on the same overloads. The new parameter's type sits after a `string` or `Int32`, and the three first parameters are `Stream`, `Image` and `string`, so no call becomes ambiguous. I prefer one flag that every overload forwards over a separate set of "proportional" methods. Those methods would duplicate the stream-copy and save-over logic that these overloads already share by chaining.

The flag only matters when exactly one side is missing. If the width is positive and the height is zero or less, the height becomes the source height scaled by newWidth over the source width. The mirror case computes the width. If both sides are given, the caller has asked for an exact size, and I leave that stretching behaviour alone. Fitting inside a box would be a different feature with its own questions about padding. If both are missing, the existing fallbacks keep the source size, which is already proportional. So in both of those cases the flag changes nothing, and I say so in the comment.

The arithmetic is done in `double` so that integer division does not truncate early. It is rounded with `MidpointRounding.AwayFromZero`, so a .5 result goes up rather than to the nearest even number. A very wide or very tall source can make the derived side round to zero. For example, a 3000x10 image asked for 100 wide gives 10 × 100 / 3000 ≈ 0.33, which rounds to 0. `new Bitmap` rejects a zero size, so I clamp the derived side to at least 1. I place the derived-side code before the existing `<= 0` fallbacks. Those fallbacks then still cover every case the flag does not touch, and they need no change.

For a worked example, take a 1000x500 source asked for 800 by 0. Without the flag the result is 800x500, as today. With the flag the height is 500 × 800 / 1000 = 400, so the result is 800x400. Asking for 0 by 250 with the flag gives a width of 1000 × 250 / 500 = 500, so 500x250. Without the flag the same request gives 1000x250.

The comment that states aspect ratio is not preserved becomes false as written. I rewrite it to say that this is the default, and I give the flagged result for the same 800-by-0 example. The per-side fallback sentence stays accurate. Nothing about the save-over behaviour, the output format or the returned stream changes.

The command-line program passes only width and height, so it keeps its current output. Letting it accept a fourth argument would belong in that program, not here. The test that calls the `Image` overload with 40 by 30 gives both sides, so its result is unaffected whatever the flag says.

A test should pin down several things. The 1000x500 image with 800 by 0 must give 800x400 with the flag and 800x500 without. The height-only case must give the mirrored result. With both sides given, the flag must make no difference. The extreme-ratio case must yield a one-pixel side instead of an exception. It is also worth checking through the file-name overload that the flag reaches the resize, since that path goes through two layers of forwarding.

@@ -10,7 +10,7 @@
     /// </summary>
     public static class ImageProcessor
     {
-        public static void ConvertImage(Stream input, ImageFormat format, Int32 newWidth, Int32 newHeight, string filename)
+        public static void ConvertImage(Stream input, ImageFormat format, Int32 newWidth, Int32 newHeight, string filename, bool keepAspectRatio = false)
         {
             // An image reads its stream for as long as it lives, so it is made from a copy; the input
             // is closed at once, which lets the file it came from be saved over.
@@ -19,14 +19,27 @@
             source.Position = 0;
             Image picture = Image.FromStream(source);
             input.Close();
-            ConvertImage(picture, format, newWidth, newHeight, filename);
+            ConvertImage(picture, format, newWidth, newHeight, filename, keepAspectRatio);
             picture.Dispose();
         }
 
-        public static MemoryStream ConvertImage(Image image, ImageFormat format, Int32 newWidth, Int32 newHeight, string filename)
+        public static MemoryStream ConvertImage(Image image, ImageFormat format, Int32 newWidth, Int32 newHeight, string filename, bool keepAspectRatio = false)
         {
             // A width of zero or less keeps the source width, and the same rule applies to height.
-            // Aspect ratio is not preserved: 800 by 0 on a 1000x500 image gives 800x500.
+            // Aspect ratio is not preserved by default: 800 by 0 on a 1000x500 image gives 800x500.
+            // With keepAspectRatio and only one side given, the other follows the source's proportions,
+            // so the same call gives 800x400. With both sides given, or neither, the flag changes nothing.
+            if (keepAspectRatio && newWidth > 0 && newHeight <= 0)
+            {
+                newHeight = (Int32)Math.Round((double)image.Height * newWidth / image.Width, MidpointRounding.AwayFromZero);
+                if (newHeight < 1) newHeight = 1;
+            }
+            else if (keepAspectRatio && newHeight > 0 && newWidth <= 0)
+            {
+                newWidth = (Int32)Math.Round((double)image.Width * newHeight / image.Height, MidpointRounding.AwayFromZero);
+                if (newWidth < 1) newWidth = 1;
+            }
+
             if (newWidth <= 0) newWidth = image.Width;
 
             if (newHeight <= 0) newHeight = image.Height;
@@ -56,11 +69,11 @@
             return imageStream;
         }
 
-        public static void ConvertImage(string fileName, ImageFormat format, Int32 newWidth, Int32 newHeight)
+        public static void ConvertImage(string fileName, ImageFormat format, Int32 newWidth, Int32 newHeight, bool keepAspectRatio = false)
         {
             using (StreamReader sr = new StreamReader(fileName))
             {
-                ConvertImage(sr.BaseStream, format, newWidth, newHeight, fileName);
+                ConvertImage(sr.BaseStream, format, newWidth, newHeight, fileName, keepAspectRatio);
             }
         }
     }
